The example's one-line printing of results is not reliable. Only a plain object[] is shown as {a, b}. A nested array, such as a list of parameters where each entry is itself an array, prints as "System.Object[]". So do value-type arrays, multi-dimensional arrays and arrays that do not start at zero. On the .NET Framework, an array whose first element is null prints as nothing at all. Line breaks sent as "\r\n" leave a carriage return in the output, which garbles the console line. Every result should print readably on one line, whatever array shape or line-break style the server uses.

Mostrar is where the example turns most results into text, apart from the error text, ErrorCount and RecsOut, which Main prints directly. It tries `pResultado as object[]`. If that works, it joins the elements with ", " inside braces. Otherwise it falls back to Convert.ToString. It then turns tabs into spaces and "\n" into " | ". The summary comment above it promises that arrays print as {a, b} and that a packet prints on one line. Both promises hold only for the simplest shapes.

The first cause is the cast. `as object[]` matches only a zero-based, one-dimensional array of references. The calls here hand back variants from a remote server. What they return is probably not always that shape. A two-dimensional object[,] or a one-based array from a COM safe array is a System.Array but not an object[]. So is an int[] or a byte[]. All of these fall through to Convert.ToString and print as their type name, "System.Object[,]" for example. The second cause is that string.Join formats each element with ToString, so an element that is itself an array prints as "System.Object[]". Results like AS_GetParams or the output of BuscarPathProgramaArreglo are probably arrays of arrays, so this is the common case, not an odd one. Third, the string.Join(string, object[]) overload on the .NET Framework returns an empty string when the first element is null. A result like {null, "x"} therefore prints as nothing, not even the braces.

The line-break handling has a related gap. A Delphi server on Windows most likely builds text with "\r\n". After the current replacements, "1\tAna\r\n2\tLuis" becomes "1 Ana\r | 2 Luis". The carriage return sends the cursor back to the start of the console line, and " | 2 Luis" overwrites the beginning of what was just printed.

I want one formatting routine that works on any value. If the value is a System.Array of any element type, rank or lower bound, it prints the elements in braces separated by ", ", and it formats each element the same way, so nesting works at any depth. Anything else goes through Convert.ToString as it does now. Enumerating a System.Array with foreach visits every element in storage order. That flattens a multi-dimensional array into one brace list, which is enough for an example whose only goal is to show what came back. Null and DBNull keep their current meaning: Convert.ToString gives "" for both. So {null, "x"} prints as "{, x}" and not as an empty line, and a top-level DBNull still prints as empty as before. I build the text with a StringBuilder, which needs System.Text imported.

I considered keeping the object[] cast and adding a recursive call only inside string.Join. That fixes nesting but still leaves value-type arrays, multi-dimensional arrays and non-zero-based arrays as type names, and still has the null-first quirk of that overload. Testing for System.Array and joining by hand fixes all of them together. I keep the flattening of tabs and line breaks in Mostrar and apply it once to the finished text, so it covers strings inside nested arrays too. The breaks are normalised in order: "\r\n" to "\n", then a lone "\r" to "\n", then "\n" to " | ". A CRLF therefore gives a single separator, not two.

Two examples. For `new object[] { "a", new object[] { 1, 2 } }`, the current code prints "{a, System.Object[]}" and the new code prints "{a, {1, 2}}". For the string "1\tAna\r\n2\tLuis", the current code produces "1 Ana\r | 2 Luis", which the console garbles. The new code produces "1 Ana | 2 Luis". Plain strings, numbers, flat object[] results and the "" passed for void calls print exactly as before.

The summary comment on Mostrar has to say that nesting and every array kind are covered and that "\r\n" and "\r" count as line breaks. The new routine gets its own short comment about nulls. Main needs no change, because every call already goes through Mostrar. A test should pin down a nested array, an int[], an array with a null first element, a one-based array made with Array.CreateInstance, and a CRLF string, alongside an unchanged flat object[] case.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte del cliente Delphi, llamando una vez cada metodo de KNmHReli.
 // Uso: Example.exe servidor:puerto servicio usuario
 using System;
+using System.Text;
 using KNmHReliBD;
 
 namespace Example
@@ -8,14 +9,15 @@
     class Example
     {
         /// <summary>
-        /// Arrays print as {a, b}. Tabs become spaces and newlines become " | ", so a packet
-        /// "1\tAna\n2\tLuis" prints on one line as "1 Ana | 2 Luis".
+        /// Arrays print as {a, b}, of any element type, rank or lower bound, and nested arrays
+        /// print the same way, so {a, {1, 2}} shows as is. Tabs become spaces and line breaks
+        /// ("\r\n", "\n" or "\r") become " | ", so a packet "1\tAna\r\n2\tLuis" prints on one
+        /// line as "1 Ana | 2 Luis".
         /// </summary>
         static void Mostrar(string pStLlamada, object pResultado)
         {
-            object[] lArreglo = pResultado as object[];
-            string lStTexto = lArreglo != null ? "{" + string.Join(", ", lArreglo) + "}" : Convert.ToString(pResultado);
-            Console.WriteLine(pStLlamada + " -> " + lStTexto.Replace("\t", " ").Replace("\n", " | "));
+            string lStTexto = Formatear(pResultado);
+            Console.WriteLine(pStLlamada + " -> " + lStTexto.Replace("\t", " ").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " | "));
         }
 
         static void Main(string[] pArgs)
@@ -68,5 +70,26 @@
             lReli.Dispose();
             Mostrar("Dispose()", "");
         }
+
+        /// <summary>
+        /// Turns a value into text; any array, nested or not, becomes {a, b} element by element.
+        /// Null and DBNull give empty text, as Convert.ToString gives for them.
+        /// </summary>
+        static string Formatear(object pValor)
+        {
+            Array lArreglo = pValor as Array;
+            if (lArreglo == null)
+                return Convert.ToString(pValor);
+            StringBuilder lSbTexto = new StringBuilder("{");
+            bool lPrimero = true;
+            foreach (object lElemento in lArreglo)
+            {
+                if (!lPrimero)
+                    lSbTexto.Append(", ");
+                lSbTexto.Append(Formatear(lElemento));
+                lPrimero = false;
+            }
+            return lSbTexto.Append("}").ToString();
+        }
     }
 }
